CodecOptimization is compared and hashed every time video coding settings are compared, and the H.264/MPEG settings fold it into their own equality and hash codes. The current equality and hashing do more work than needed. Comparing through the object overload checks for null and for the same reference twice. Hashing goes through the general enum hash routine, which some runtimes handle slowly. Make equality and hashing as cheap as the simple data allows. Every comparison result must stay the same, and hash codes must keep their current values for the usual int-backed mode.

The class holds a single piece of state, the immutable `Mode`, so equality and hashing are really just questions about one enum value. The settings types probably compare and hash their nested parts in tight loops. That happens when a desired configuration is checked against what a device reports, and when settings objects sit in sets or are used as dictionary keys. The MPEG settings call `CodecOptimization.Equals(o.CodecOptimization)` and mix `CodecOptimization.GetHashCode()` into their own hash. So whatever this class spends per call is paid again for every settings object compared.

Look at what happens today when the object overload is used, for example through a non-generic collection. `Equals(object)` checks `obj is null`, then `ReferenceEquals(this, obj)`, then does the type test `obj is CodecOptimization other`. It then calls `Equals(CodecOptimization)`, which checks `other is null` and `ReferenceEquals(this, other)` a second time before it finally compares `Mode == other.Mode`. Two of those branches answer questions that have already been answered. `GetHashCode` returns `Mode.GetHashCode()`, which sends a plain integral value through the general `Enum.GetHashCode` routine. On some runtimes that routine reads the value through the slow generic enum path instead of just returning the number.

For the typed `Equals`, I want one null check and then the mode comparison: `!(other is null) && Mode == other.Mode`. The reference check does not pay for itself. When `other` is the same instance, `Mode == other.Mode` is trivially true, so removing the shortcut cannot change any result. It saves a branch on the common path where two different instances are compared. Comparing two enum values with `==` already compiles to an integer comparison, so that part is fast as it stands.

For the object overload, the class is sealed, so `obj as CodecOptimization` is an exact type check with no hierarchy walk. It yields null both for a null argument and for an object of another type. Passing that result to the typed `Equals` covers every case once: null gives false through the single null check, a foreign type gives false the same way, and a `CodecOptimization` gets its modes compared. I prefer this to keeping the pattern-matching form and only removing the duplicated checks. With the delegation there is exactly one place that decides equality, and the two overloads cannot drift apart.

For hashing, I return `(int)Mode` directly. The explicit enum-to-int conversion compiles for any underlying enum type. The enum declaration lives elsewhere and probably uses the default int backing. For an int-backed enum, `Enum.GetHashCode` returns the numeric value itself, so the cast produces the same hash codes as today. Any hash the MPEG settings build from this one therefore stays unchanged. If the enum were ever backed by a wider type, the hash would only differ for negative values and values beyond the int range, and hash codes are never persisted or sent to a device anyway, so that carries no protocol risk. The mode comparison in `Equals` still uses the enum values themselves, so equality never depends on that cast.

Two examples. Compare `new CodecOptimization(CodecOptimizationMode.On)` with `new CodecOptimization(CodecOptimizationMode.Off)` through the object overload. Today that passes the outer null check, the outer reference check and the type test, then the inner null check and the inner reference check, and the mode comparison returns false. With the new lines it is one type check, one null check and the mode comparison, and the result is still false. Compare two separately built `On` instances: both versions return true, and the hash codes are the numeric value of `On` in both versions, so they match as they must.

Edge cases. `Equals(null)` through either overload still returns false. Comparing an instance with itself still returns true. Passing a string or a boxed enum to `Equals(object)` still returns false, because `as` yields null for them. Nothing about construction, `Mode` or `IsEnabled` changes. Callers such as the builder, the H.264 settings constructor and the MPEG settings' null-guarded comparisons keep compiling and get the same answers. The inline comments in the new bodies explain why the reference shortcut is gone and why the cast replaces the enum hash. The existing XML doc comments still describe the behaviour accurately, so they stay as they are.

I deliberately leave out `==` and `!=` operators. Adding them would change what `CodecOptimization != null` and reference comparisons mean in the MPEG settings and anywhere else, which is a semantic change and not a speed-up. I also leave out caching shared instances per mode. Callers build instances with the constructor, so caching would not help them without a new entry point.

A test should pin down that equality through both overloads agrees for all four combinations of `On` and `Off`. It should cover null and foreign-type arguments to `Equals(object)` returning false, and an instance comparing equal to itself. It should also check that equal instances give equal hash codes, and that the hash equals the mode's previous `GetHashCode()` value, so that hashes of the settings types stay stable.

@@ -33,17 +33,9 @@
         /// <returns>True if the current object is equal to the other parameter; otherwise, false.</returns>
         public bool Equals(CodecOptimization other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Mode == other.Mode;
+            // A single null check followed by the integral comparison of the modes is sufficient;
+            // comparing an instance with itself yields true without a separate reference check.
+            return !(other is null) && Mode == other.Mode;
         }
 
         /// <summary>
@@ -53,17 +45,8 @@
         /// <returns>True if the current object is equal to the other parameter; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj is CodecOptimization other && Equals(other);
+            // The type is sealed, so 'as' is an exact type check; null and foreign types both become null.
+            return Equals(obj as CodecOptimization);
         }
 
         /// <summary>
@@ -74,7 +57,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return Mode.GetHashCode();
+            // Use the numeric value of the mode directly instead of going through Enum.GetHashCode,
+            // which takes the slower generic enum path on some runtimes.
+            return (int)Mode;
         }
     }
 }
